The hex record processor refuses an extended address record whenever its base lies below the configured flash start, even if the 64 KiB page it opens reaches into the flash window. Images for a window that starts in the middle of a page therefore cannot be loaded, although all their data is valid.

Such pages should be accepted, and only data that really falls outside the window refused. Pages that miss the window entirely must still fail as today. A refused data record must leave nothing in the target buffer, and its error should give the absolute flash address.

The processor keeps a base address as a distance from the flash start, adds the load offset of each data record to it, and uses the sum as an index into the output list. The base comes from the two extended address records, type 2 and type 4. Both store baseadress minus pFlashStart, and both do so only if baseadress is at least pFlashStart and at most pFlashEnd.

That lower bound is the cause of the problem. A base address is only the beginning of a 64 KiB range, and no data has to sit there. The right question for a base record is whether any part of its range can lie in the window. Whether a particular byte lies in the window can only be decided at the data record, where the load offset is known.

Take a flash start of 0x08004000, a flash end of 0x08010000 and a type 4 record with the bytes 0x08 0x00. The base is 0x08000000, which is below the start, so today the record ends in "RecType4>base adress not in flash range (0x08000000 )". The next data record might well have load offset 0x4000, exactly the first byte of the window, but it is never looked at. A linear base always has its lower sixteen bits clear, so no type 4 record can describe the first part of such a window.

The new condition accepts a base if the last address of its range, baseadress + 0xFFFF, is at or above the flash start and the base itself is at or below the flash end. The upper half is the comparison that exists now, end included, so everything accepted today is still accepted. A base whose whole range ends below the start, or that begins above the end, still fails with the same text.

Adding 0xFFFF is safe in 32 bits. The highest base a type 4 record can give is 0xFFFF0000, whose range ends at 0xFFFFFFFF, and a type 2 base is a sixteen-bit value shifted by four, so it stays far below that. No wider type is needed for this comparison.

The stored distance does need one. With the window above, the base lies 0x4000 below the start, so the distance is negative. In a uint it would wrap to a huge number, and adding the load offset would wrap it back, which happens to work as long as arithmetic is unchecked. I don't want correctness to hang on a compiler setting, so pBaseAdress becomes a signed 64-bit value, and so does binAdress in the data case. The existing address calculations compile unchanged with that type, including the masking in segment mode.

I also consider storing the absolute base instead. It reads more naturally, but a field that starts at zero currently means that data arriving before any extended address record counts from the flash start. An absolute base would need an extra state to express "nothing set yet". The signed distance keeps that meaning with no special case, so I stay with it.

The data check then needs a lower limit as well: binAdress must be at least 0 and below pFlashEnd minus pFlashStart. In the example, load offset 0x4000 gives 0 and lands in the first byte of the list. Load offset 0x3FFF gives -1 and is refused. A file with real content below the window is therefore still rejected, only at the record that carries that content.

The error text for data needs attention. Today it prints binAdress, the distance from the start, whereas the base errors print an absolute address. For a byte below the window the distance is negative, and formatted as hex it would be a long row of F digits. Printing pFlashStart + binAdress gives 0x08003FFF in the example, which can be compared directly with the window. This also changes the number shown for data past the end, which is a visible change, but the wording around it stays.

The second weakness at the window edge is that bytes are stored while the record is still being checked. With a window from 0x08000000 to 0x08010000, a base of 0x08000000 and sixteen bytes at load offset 0xFFF8 in linear mode, the first eight bytes go into the list, together with any padding before them, and the ninth throws with 0x00010000. The list may be the caller's own: BinaryData hands in its _pBinaryData buffer, so the half record stays there after the exception.

Accepting pages that begin below the window gives this a second form. Suppose the window runs from 0x00014000 to 0x00020000 and a type 2 base is 0x00010000. Sixteen bytes at offset 0xFFF8 start inside the window, at positions 0xBFF8 to 0xBFFF, then wrap to the start of the page, which is below the flash start. So I first work out and check the position of every byte, and store only once the whole record has passed. Both examples then leave the list as it was, and the errors name 0x08010000 and 0x00010000.

Remembering the checked positions in a small array is simpler than running the address calculation twice, and the length field of a record is a single byte, so the array stays tiny. The storing itself moves behind the check with its rules intact: gaps are padded with 0xFF and bytes already present are overwritten. A data record without bytes produces an empty array and stores nothing, as before.

Types 2 and 4 carry the same window check and the same assignment, differing only in the address mode and the record name in the message. Changing the condition twice invites the two to drift apart, so that part becomes one shared private method. How each type composes its base from two bytes stays in its own case, because the shift is what actually distinguishes them. On a refused base neither the distance nor the mode is touched, as now.

Tests should pin the unaligned window for both record types: first byte of the window accepted at index 0, the byte just below it refused with its absolute address. They should also cover a page that ends directly below the start and still fails, a base equal to the flash end that is still accepted, and both straddling records with the list compared before and after the exception. An ordinary aligned image should give the same bytes as today. Whether calling code interprets the number in the data error still has to be checked, though it probably only shows the text.

@@ -18,7 +18,9 @@
         private IList<byte> binData;
         private uint pFlashStart;
         private uint pFlashEnd;
-        private uint pBaseAdress;
+        // Signed distance of the current base address from FlashStart. It is negative if the
+        // 64 KiB page begins below the flash window and only its upper part lies inside.
+        private Int64 pBaseAdress;
         private uint pAdressType = AdressTypeLinear;
 
         /// <summary>
@@ -87,6 +89,10 @@
         /// <summary>
         /// Inserts new HEX_Record in Bin_File
         /// </summary>
+        /// <remarks>
+        /// A page may begin below FlashStart as long as it reaches into the flash window.
+        /// A data record is stored completely or, if any byte is outside the window, not at all.
+        /// </remarks>
         /// <param name="rd"> HEX_Record</param>
         /// <returns>Indicate Continue or End of Operation</returns>
         public bool addRecord(HexRecord rd)
@@ -98,7 +104,10 @@
                 case HexRecordType.DataRecord:
                     if (rd.isChecksumOk())
                     {
-                        UInt32 binAdress = pBaseAdress;
+                        Int64 binAdress = pBaseAdress;
+
+                        // Checked position in the bin data for every byte of the record
+                        int[] binPositions = new int[rd.DATA.Count];
 
                         for (UInt32 idx = 0; idx < rd.DATA.Count; idx++)
                         {
@@ -123,26 +132,24 @@
                                 binAdress = pBaseAdress + binAdress;
                             }
 
-                            // binAdress is relative to FlashStart, so the allowed range is 0 up to
-                            // FlashEnd - FlashStart, with the end excluded. For example, with
-                            // FlashStart 0x08000000 and FlashEnd 0x08010000, only addresses 0x0000
-                            // to 0xFFFF are accepted.
-                            if (binAdress < (pFlashEnd - pFlashStart))
+                            // binAdress is relative to FlashStart and negative for data below it.
+                            // The allowed range is 0 up to FlashEnd - FlashStart, with the end
+                            // excluded. For example, with FlashStart 0x08004000 and FlashEnd
+                            // 0x08010000, only addresses 0x0000 to 0xBFFF are accepted.
+                            if (binAdress >= 0 && binAdress < (pFlashEnd - pFlashStart))
                             {
-                                // Gaps up to the address are padded with 0xFF (erased flash) and
-                                // bytes already present are overwritten, so records may arrive in
-                                // any address order and the image comes out as laid out in the file.
-                                while (binData.Count <= (int)(binAdress)) // UInt32 to int cast
-                                {
-                                    binData.Add(0xFF);
-                                }
-                                binData[(int)(binAdress)] = rd.DATA[(int)idx];
+                                // Nothing is stored yet, a later byte may still be refused.
+                                binPositions[idx] = (int)(binAdress); // Int64 to int cast
                             }
                             else
                             {
-                                throw new RecordProcessorException("RecType0>data adress not in flash range ("+String.Format("0x{0:X8} )",binAdress));
+                                // The message names the absolute address in the flash.
+                                throw new RecordProcessorException("RecType0>data adress not in flash range ("+String.Format("0x{0:X8} )",pFlashStart + binAdress));
                             }
                         }
+
+                        // Every byte lies inside the flash window, so the record can be stored.
+                        storeData(rd.DATA, binPositions);
                     }
                     else
                     {
@@ -172,18 +179,7 @@
                             baseadress = baseadress | rd.DATA[1];
                             baseadress = baseadress << 4;
 
-                            // The base must lie inside the flash window, end included, before it
-                            // is stored. It is kept as an offset from FlashStart so the
-                            // data-record check can compare against the window size.
-                            if (baseadress >= pFlashStart && baseadress <= pFlashEnd)
-                            {
-                                pBaseAdress = baseadress - pFlashStart;
-                                pAdressType = AdressTypeSegment;
-                            }
-                            else
-                            {
-                                throw new RecordProcessorException("RecType2>base adress not in flash range ("+String.Format("0x{0:X8} )",baseadress));
-                            }
+                            setBaseAdress(baseadress, AdressTypeSegment, "RecType2");
 
                         }
                         else
@@ -212,16 +208,7 @@
                             baseadress = baseadress | rd.DATA[1];
                             baseadress = baseadress << 16;
 
-                            if (baseadress >= pFlashStart && baseadress <= pFlashEnd)
-                            {
-                                pBaseAdress = baseadress - pFlashStart;
-
-                                pAdressType = AdressTypeLinear;
-                            }
-                            else
-                            {
-                                throw new RecordProcessorException("RecType4>base adress not in flash range ("+String.Format("0x{0:X8} )",baseadress));
-                            }
+                            setBaseAdress(baseadress, AdressTypeLinear, "RecType4");
 
                         }
                         else
@@ -246,6 +233,51 @@
             } // switch
 
             return contin;
+        }
+
+        /// <summary>
+        /// Takes over the base address of an extended address record
+        /// </summary>
+        /// <param name="baseadress">Absolute base address from the record</param>
+        /// <param name="adressType">Address mode for the following data records</param>
+        /// <param name="recordName">Name of the record type for the error message</param>
+        private void setBaseAdress(UInt32 baseadress, uint adressType, String recordName)
+        {
+            // Last address a 16-bit load offset can reach from this base. The highest possible
+            // base is 0xFFFF0000, so the sum always fits into 32 bits.
+            UInt32 pageEnd = baseadress + 0xFFFF;
+
+            // It is enough that the page touches the flash window, end included. Whether a single
+            // byte lies inside is decided when its data record arrives.
+            if (pageEnd >= pFlashStart && baseadress <= pFlashEnd)
+            {
+                pBaseAdress = (Int64)baseadress - pFlashStart;
+                pAdressType = adressType;
+            }
+            else
+            {
+                throw new RecordProcessorException(recordName + ">base adress not in flash range ("+String.Format("0x{0:X8} )",baseadress));
+            }
+        }
+
+        /// <summary>
+        /// Stores the bytes of a checked data record in the bin data
+        /// </summary>
+        /// <param name="data">Data bytes of the record</param>
+        /// <param name="binPositions">Position in the bin data for each data byte</param>
+        private void storeData(IList<byte> data, int[] binPositions)
+        {
+            for (int idx = 0; idx < binPositions.Length; idx++)
+            {
+                // Gaps up to the address are padded with 0xFF (erased flash) and
+                // bytes already present are overwritten, so records may arrive in
+                // any address order and the image comes out as laid out in the file.
+                while (binData.Count <= binPositions[idx])
+                {
+                    binData.Add(0xFF);
+                }
+                binData[binPositions[idx]] = data[idx];
+            }
         }
 
     } // class
